Adding, updating and deleting a time limit each repeat the same steps around a single differing service call, so any change to how these calls are made must be written three times. Keep those steps in one place, with results and exceptions unchanged for callers.

The methods m_lngAddTimeLimit, m_lngUpdateTimeLimit and m_lngDeleteTimeLimit have the same body. Each sets m_lngRes to 0, declares a null Inf_clsTimeLimitSvc_Modify variable, fills it from clsServiceProxyFactory, calls one service method with m_strHJALRIRIAID_CHR and the VO, and returns the result. Only the service method's name differs, and the comment in the update method says as much. The initial 0 and null are never read, because both are overwritten before use. The repetition hides the one line that matters, and a change to how the proxy is made or which id is sent could easily miss one of the three.

I put the shared steps in a private static helper that takes the differing call as a delegate. A helper that only returned the proxy would still leave the id expression repeated in all three methods. I leave m_lngGetTimeLimitUnit alone: it has an out parameter, which a lambda cannot capture, so forcing it through the same helper would make it more awkward rather than simpler. I write System.Func in full because the helper's signature is the only place that needs it.

Order matters for failures. Today the proxy is created before the global hjalriria is read, so if the factory throws while m_OblGlobalHjalriria is null, the caller gets the factory's exception. C# evaluates arguments from left to right, so passing the Create call first and the id second keeps that order. Nothing is caught, and each call still gets a fresh proxy. The header comment says the proxy is created in each method, which stops being literally true, so it should speak of each call instead.

If the service returns 1 for a delete, the present code stores 1 in m_lngRes and returns it; the new code returns the same 1 directly. A null VO passed to m_lngAddTimeLimit reaches the service unchecked both before and after. The time-limit list control calls all three methods and keeps the result of the delete, so the public signatures stay as they are. A test should pin down that each public method reaches its own service method with the id first and the same VO second, since a mixed-up lambda would still compile.

@@ -1,6 +1,6 @@
 /*
  * Forwards time-limit reads and changes from the editor GUI to the middleware, creating a fresh
- * proxy through clsServiceProxyFactory in each method. Reads by list or by id use
+ * proxy through clsServiceProxyFactory for each call. Reads by list or by id use
  * Inf_clsTimeLimitSvc, while add, update, delete and the unit lookup use
  * Inf_clsTimeLimitSvc_Modify. Unlike the other domain classes here, no method catches or logs, so
  * factory and service exceptions reach the caller.
@@ -31,31 +31,22 @@
         }
 
         public long m_lngAddTimeLimit(clsTimeLimitVO p_objTimeLimit) {
-            long m_lngRes = 0;
-            Inf_clsTimeLimitSvc_Modify m_objClsTimeLimitSvc =null;
-                m_objClsTimeLimitSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsTimeLimitSvc_Modify>();
                 // The VO goes to the service unchecked, after the hjalriria id; a null VO is not
                 // stopped here.
-                m_lngRes = m_objClsTimeLimitSvc.m_lngAddTimeLimit(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objTimeLimit);
-            return m_lngRes;
+            return m_lngCallModify((svc, id) => svc.m_lngAddTimeLimit(id, p_objTimeLimit));
         }
 
         public long m_lngUpdateTimeLimit(clsTimeLimitVO p_objTimeLimit) {
-            long m_lngRes = 0;
-            Inf_clsTimeLimitSvc_Modify m_objClsTimeLimitSvc =null;
-                m_objClsTimeLimitSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsTimeLimitSvc_Modify>();
-                // Update and delete differ from add only in the service method called, and each
-                // builds its own proxy.
-                m_lngRes = m_objClsTimeLimitSvc.m_lngUpdateTimeLimit(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objTimeLimit);
-            return m_lngRes;
+            return m_lngCallModify((svc, id) => svc.m_lngUpdateTimeLimit(id, p_objTimeLimit));
         }
 
         public long m_lngDeleteTimeLimit(clsTimeLimitVO p_objTimeLimit) {
-            long m_lngRes = 0;
-            Inf_clsTimeLimitSvc_Modify m_objClsTimeLimitSvc =null;
-                m_objClsTimeLimitSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsTimeLimitSvc_Modify>();
-                m_lngRes = m_objClsTimeLimitSvc.m_lngDeleteTimeLimit(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objTimeLimit);
-            return m_lngRes;
+            return m_lngCallModify((svc, id) => svc.m_lngDeleteTimeLimit(id, p_objTimeLimit));
+        }
+
+        // Add, update and delete differ only in p_fncCall; the proxy is built before the id is read.
+        private static long m_lngCallModify(System.Func<Inf_clsTimeLimitSvc_Modify, string, long> p_fncCall) {
+            return p_fncCall(ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsTimeLimitSvc_Modify>(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
 
         public long m_lngGetTimeLimitUnit(out Dictionary<string, string> p_StrTimeLimit) {
